System gift texts can mention the player's balance, name, tier and experience, but not the one thing the gift is about: its own amount. A template that says {bonus_value} shows those characters to the player as they stand. Texts also have no say in what is printed when a value is missing, so a player without a name gets a gap in the sentence.

Let gift texts use {bonus_value} for the gift's amount, and let every placeholder carry alternative wording, as in {user_name|friend}. Existing templates and existing callers of ParseBonusInfo must keep working unchanged.

ParseString fills a system gift's sender name and message by running four string.Replace calls, for {balance}, {user_name}, {tier} and {xp}. All four describe the player, and nothing describes the gift. A writer who wants to say how much the player is about to receive has no placeholder for it, and an attempt at one is simply printed, braces included.

The cause is one level up from the replacing. ParseBonusInfo receives only a SystemGiftBonusInfo plus the session, the loyalty settings and the TRS service. SystemGiftBonusInfo has just messageTemplate, imageUrl and senderName. The amount belongs to the UserBonus that holds the info, so by the time the text is filled the number is out of reach.

The second gap is the missing value. A null PlayerName makes string.Replace remove {user_name}, which leaves something like "Hi , enjoy your gift". The same question comes up at once for the amount, because a gift may carry none, and "enjoy 0 coins" is a poor sentence. So I want the two together: a placeholder for the amount, and a way for the template to say what stands in when there is nothing to print.

For getting the amount across, one route is a further parameter on ParseBonusInfo, or a version that takes the whole UserBonus. The gifts screen calls info.ParseBonusInfo with the session, the loyalty settings and the TRS service, and it would have to change before any player saw an amount. I prefer to let the info object know its gift's amount, so the signature stays put and that caller benefits as it is.

GiftBonusConverter is the natural place to hand it over. Inside ReadJson the UserBonus is in hand, and its bonusInfo is created right there by ToObject. Straight after that I check whether the result is a SystemGiftBonusInfo and copy bonusObject.bonusValue into a giftValue field. The check uses "as", so other info classes are skipped, and so is a null result from ToObject.

The new field carries JsonIgnore, for two reasons. The server does not send it as part of bonusInfo, so a key that happened to share the name must not set it. And if some code serializes these objects, its output should keep the shape it has today. Without the converter the field is simply 0, which I treat as "no amount", so an info built by hand is safe to parse too.

For the alternative wording I choose a bar inside the braces, {name|wording}. It sits beside the placeholder it belongs to, and a writer can read it without a manual. The other choice is a fixed default in code, such as always printing "player" for a missing name, but that would alter existing texts and would be wrong for some sentences and languages. The template knows its own grammar, so the template should decide.

Both forms go through one helper, FillPlaceholder. It first resolves every {name|wording}, taking the value if there is one and the wording otherwise, and then does the plain Replace for {name} just as today. Because the plain step is the same call with the same value, and balance, user_name, tier and xp keep their order, a template that uses only those four bare placeholders comes out character for character as before. A single regular-expression pass would be tidier, but it would behave differently when an inserted name itself contains something like {xp}, and I see no reason to disturb that here.

The amount is filled first. If it came after the name, a player whose name contains {bonus_value} would see it expanded inside their own name. With the amount going first, only the template's own uses are touched.

Take the template "Hi {user_name}, enjoy {bonus_value} coins", a player called Player1 and a gift of 5000. Under the present lines only the name is replaced, and the result is "Hi Player1, enjoy {bonus_value} coins". Under the new ones it becomes "Hi Player1, enjoy 5,000 coins", assuming ToCommaSeparatedString groups thousands as its name suggests. It is already used for Balance and Experience, and Balance is assigned from a double elsewhere in the program, so it most likely accepts the double amount directly.

Now take "Hi {user_name|friend}, enjoy {bonus_value|a surprise}" with a null PlayerName and an amount of 0. Today neither marker matches, since Replace looks for {user_name} with the closing brace right after the name, so the whole template is shown raw. With the new lines the player reads "Hi friend, enjoy a surprise". If the amount is 0 and the template gives no wording, the bare {bonus_value} is removed, which matches how a null name is already handled.

A few edges need a rule. The wording runs to the first closing brace, so it is plain text and cannot hold another placeholder. A marker with no closing brace after it is left as it stands, because guessing where it ends could swallow the rest of the message. {user_name|} is valid and means "print nothing". Matching stays case-exact, so {Balance} is still left alone. The scan resumes after the text just inserted, so a value that contains the marker itself cannot make the loop run forever.

The only results that change are for texts that already contain {bonus_value} or one of the known names followed by a bar. Those are shown raw to players today, so nobody can sensibly rely on them. The balance, tier and experience placeholders accept wording as well, though the two numbers always have a value and the wording there is never used. I keep that uniform because a syntax that works for some names only would be harder to explain to the people who write the texts.

Tests should pin the converter and the texts separately. Reading a PROMOTIONAL gift should leave giftValue equal to bonusValue, and a giftValue key inside bonusInfo should have no effect. For the texts I would cover a positive amount, a zero amount with and without wording, a null name with and without wording, two uses of one placeholder in the same message, an unclosed marker, and a template with the four old placeholders compared against its present output. The comments that describe filling also need to mention the amount and the wording, since text writers will probably look for the syntax next to messageTemplate.

@@ -4,8 +4,9 @@
  * session ids and hands it, together with a fixed RpcAddress, to ApiBase's MakeRequest, returning
  * the deserialized answer. Bonus types are turned into server strings by GetBonusTypeStr on the
  * way out. On the way in, GiftBonusConverter turns server strings back into BonusType and picks
- * the concrete bonusInfo class from BonusDataBase.BonusesDataTypes. System gift texts can then
- * have their placeholders filled by ParseBonusInfo.
+ * the concrete bonusInfo class from BonusDataBase.BonusesDataTypes, handing the gift's amount on
+ * to system gift infos. System gift texts can then have their placeholders filled by
+ * ParseBonusInfo, including the gift's own amount and a fallback wording for missing values.
  */
 using System;
 using System.Collections.Generic;
@@ -404,9 +405,24 @@
 
 	public class SystemGiftBonusInfo : BonusDataBase
 	{
+		/// <summary>
+		/// Text shown to the player. ParseBonusInfo fills these placeholders in it, and in
+		/// senderName as well: {bonus_value}, {balance}, {user_name}, {tier} and {xp}. Each of them
+		/// may carry a fallback wording after a bar, as in {user_name|friend}, which is printed
+		/// when the value is missing. The wording is plain text and ends at the first closing
+		/// brace.
+		/// </summary>
 		public string messageTemplate;
 		public string imageUrl;
 		public string senderName;
+
+		/// <summary>
+		/// Amount of the gift this info belongs to, copied from UserBonus.bonusValue by
+		/// GiftBonusConverter so that the texts can mention it; 0 means that there is no amount to
+		/// show. It is not a part of the server's bonusInfo, hence it is ignored in JSON.
+		/// </summary>
+		[JsonIgnore]
+		public double giftValue;
 	}
 
 	public class RecoveryBonusInfo : BonusDataBase
@@ -421,22 +437,29 @@
 	{
 		/// <summary>
 		/// Fills the placeholders in senderName and messageTemplate in place and returns the same
-		/// instance; null or empty fields are left untouched.
+		/// instance; null or empty fields are left untouched. Besides the player's data the texts
+		/// can show the gift's own amount, taken from giftValue, and every placeholder can bring a
+		/// fallback wording; see messageTemplate for the syntax.
 		/// </summary>
 		public static SystemGiftBonusInfo ParseBonusInfo(this SystemGiftBonusInfo info, GameSession gameSession, LoyaltySettings loyaltySettings, TrsService trsService)
 		{
 			if (!string.IsNullOrEmpty(info.senderName))
 			{
-				info.senderName = ParseString(info.senderName, gameSession, loyaltySettings, trsService);
+				info.senderName = ParseString(info.senderName, info.giftValue, gameSession, loyaltySettings, trsService);
 			}
 			if (!string.IsNullOrEmpty(info.messageTemplate))
 			{
-				info.messageTemplate = ParseString(info.messageTemplate, gameSession, loyaltySettings, trsService);
+				info.messageTemplate = ParseString(info.messageTemplate, info.giftValue, gameSession, loyaltySettings, trsService);
 			}
 			return info;
 		}
 
-		private static string ParseString(string str, GameSession gameSession, LoyaltySettings loyaltySettings, TrsService trsService)
+		/// <summary>
+		/// Fills all known placeholders of one text. A giftValue of 0 or less counts as a missing
+		/// value, so {bonus_value} then gives way to its fallback wording or, without one, is
+		/// removed.
+		/// </summary>
+		private static string ParseString(string str, double giftValue, GameSession gameSession, LoyaltySettings loyaltySettings, TrsService trsService)
 		{
 			// The tier comes from the loyalty social status only when TRS and loyalty are enabled;
 			// otherwise every player sees the Bronze status name.
@@ -444,14 +467,66 @@
 				? TotalRewardsSocialStatusExtension.ToStatusName(loyaltySettings.SocialStatus.Value)
 				: TotalRewardsSocialStatusExtension.ToStatusName(LoyaltyStatus.Bronze);
 
-			// Each Replace swaps every occurrence of its placeholder, matching case exactly, so
-			// {Balance} is left as it is. A null PlayerName removes {user_name}, since
-			// string.Replace treats a null new value as empty.
-			return str
-				.Replace("{balance}", TypeExtensions.ToCommaSeparatedString(gameSession.Balance))
-				.Replace("{user_name}", gameSession.PlayerName)
-				.Replace("{tier}", tier)
-				.Replace("{xp}", TypeExtensions.ToCommaSeparatedString(gameSession.Experience));
+			var bonusValue = giftValue > 0
+				? TypeExtensions.ToCommaSeparatedString(giftValue)
+				: null;
+
+			// The amount goes first, so that a player name which happens to contain {bonus_value}
+			// is not expanded.
+			str = FillPlaceholder(str, "bonus_value", bonusValue);
+			str = FillPlaceholder(str, "balance", TypeExtensions.ToCommaSeparatedString(gameSession.Balance));
+			str = FillPlaceholder(str, "user_name", gameSession.PlayerName);
+			str = FillPlaceholder(str, "tier", tier);
+			str = FillPlaceholder(str, "xp", TypeExtensions.ToCommaSeparatedString(gameSession.Experience));
+
+			return str;
+		}
+
+		/// <summary>
+		/// Swaps every {name} and {name|fallback} for the value. The name is matched with exact
+		/// case, so {Balance} is left as it is.
+		/// </summary>
+		private static string FillPlaceholder(string str, string name, string value)
+		{
+			str = FillPlaceholderWithFallback(str, name, value);
+
+			// A null value removes the bare placeholder, since string.Replace treats a null new
+			// value as empty.
+			return str.Replace("{" + name + "}", value);
+		}
+
+		/// <summary>
+		/// Handles the {name|fallback} form only: prints the value, or the fallback when the value
+		/// is null or empty.
+		/// </summary>
+		private static string FillPlaceholderWithFallback(string str, string name, string value)
+		{
+			var opening = "{" + name + "|";
+
+			var start = str.IndexOf(opening, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				var fallbackStart = start + opening.Length;
+				var end = str.IndexOf('}', fallbackStart);
+				if (end < 0)
+				{
+					// The placeholder is never closed, so there is no telling where its wording
+					// ends; the text is left as it stands.
+					break;
+				}
+
+				var text = string.IsNullOrEmpty(value)
+					? str.Substring(fallbackStart, end - fallbackStart)
+					: value;
+
+				str = str.Substring(0, start) + text + str.Substring(end + 1);
+
+				// Goes on behind the inserted text, so a value that contains the opening itself
+				// is not processed again.
+				start = str.IndexOf(opening, start + text.Length, StringComparison.Ordinal);
+			}
+
+			return str;
 		}
 	}
 
@@ -495,6 +570,14 @@
 			if (BonusDataBase.BonusesDataTypes.TryGetValue(bonusObject.bonusType, out type))
 			{
 				bonusObject.bonusInfo = (BonusDataBase) jObject.GetValue("bonusInfo").ToObject(type);
+
+				// The amount stands next to bonusInfo in the answer, not inside it, so it is handed
+				// over here for the {bonus_value} placeholder of the gift texts.
+				var giftInfo = bonusObject.bonusInfo as SystemGiftBonusInfo;
+				if (giftInfo != null)
+				{
+					giftInfo.giftValue = bonusObject.bonusValue;
+				}
 			}
 
 			return bonusObject;
